In the startup profile dialog, typing only reaches a profile whose name begins with the typed characters. Where several names share the same opening words and differ only in a version or variant at the end, the keyboard is no help and the user has to scroll the list.

Typing any part of a name, in either case, should select a matching profile. Names that begin with the text should still win, and repeating a letter should still step on. The user should see what has been typed so far, be able to correct it with Backspace, and start afresh after a short pause.

The combo box is configured with the DropDownList style, so the user cannot type into it. Pressing a character key leaves the work to the platform control, which compares against the beginnings of the entries. Nothing in the combo box setup hooks the keyboard, so that is all the help a user gets when looking for a name.

That is fine when names differ at the front. Startup profiles probably do not: they tend to carry the same product words first and a version or variant last. For such a list the distinguishing part is exactly the part the keyboard cannot reach, and the dialog's only job is to pick one of these names.

Take three entries, "Studio 3.5", "Studio 4.0" and "Studio 4.1", with the first one preselected, as the header comment says the constructor does. Today, pressing 4 does nothing useful, since no entry starts with 4, and the selection stays on "Studio 3.5". With the new handler the search starts at index 1, finds the 4 at position 7 of "Studio 4.0" and selects that entry. Typing a dot keeps it, because "4." still matches there, and a following 1 makes the text "4.1", which moves the selection to index 2.

One option is to make the combo box editable and turn on its built-in completion. I decide against it for two reasons. That completion also works from the beginning of the names, so it misses the actual need, and an editable box lets the user leave text that is no profile at all. Continue would then need its own validation, whereas keeping the list style means the selection is always one of the entries.

A separate filter box above the list is the other obvious route. The controls here take their layout and texts from resources through ApplyResources, so a new visible control would need matching entries there, probably per language. A KeyPress handler on the existing combo box gives the same benefit without touching layout or translated text.

The user still needs to see what the search holds, otherwise a mistyped character is baffling. I show the text in the window caption, after the normal caption and a dash, and put the normal caption back when the search ends. The caption is remembered at the moment a search begins rather than at construction, so a caption that some other code assigns before the user starts typing is respected.

Current habits should survive. A name that begins with the text is preferred over one that merely contains it, and a new search looks past the current entry first, wrapping round. So with "Studio 3.5" selected, pressing S goes to "Studio 4.0", which is what stepping by first letter means. Pressing S again gives "SS", which no entry contains, so the handler falls back to a single S from the next entry and reaches "Studio 4.1". A doubled letter that really occurs in a name finds that name instead, which I consider right for a text search.

When the text grows, the search begins at the current entry rather than after it. Otherwise each further character would push the selection onward even though the current entry still fits. This is why the handler only advances the start index when the stored text is empty, and why the repeated letter case computes its own start.

A character that leads nowhere is swallowed and the text stays as it was. With "4" typed, an x leaves both the caption and the selection alone. This keeps the caption honest, because it only ever shows text that found something. It also restarts the pause, so the user has time to try another character.

Backspace shortens the text without moving the selection, since whatever contained the longer text also contains the shorter one. If no search is running, Backspace passes through untouched, and so does every other control character. That matters for Enter and Escape, which belong to the accept and cancel buttons or, while the list is open, to closing it.

The pause needs a timer, because the caption has to return to normal even if no further key arrives. I use a Windows Forms timer with an interval of 2000 milliseconds, so the tick runs on the UI thread and can set the caption directly. Leaving the combo box ends the search as well, so returning to it never continues a stale text. The timer goes into the components container, which InitializeComponent now has to create; the form's Dispose most likely releases that container already, and this is worth confirming.

An empty list needs a thought, since the index arithmetic takes a remainder by the entry count. The loop body never runs when the count is zero, so the method returns -1 and the key is ignored. With entries present and nothing selected, a new search starts at index 0. A search can only be in progress after an entry was selected, so a negative start index does not arise.

The comparison uses the current culture and ignores case, which suits names a person reads and types. Nothing about the result of the dialog changes: the search only sets SelectedIndex, and the continue handler keeps its existing role of copying the selection back. The header comment gains a sentence about typing, because it describes how the dialog behaves and would otherwise be incomplete.

A test should pin down the search with the three names above: 4 selects index 1, "4.1" selects index 2, and S pressed twice from index 0 ends at index 2. It should also check that an unmatched character leaves the selection and caption unchanged, that Backspace shortens the caption text only, and that the caption returns after the pause and when focus moves away. By hand I would check Enter and Escape with the list both open and closed, since that interplay rests on the platform control.

@@ -2,7 +2,8 @@
  * Lets the user pick a startup profile from the profiles the component manager lists. The
  * constructor fills the combo box and preselects the first entry, and Profile can preselect
  * another. The continue button copies the selection into Profile before the dialog closes with OK;
- * Exit closes with Cancel and leaves Profile unchanged.
+ * Exit closes with Cancel and leaves Profile unchanged. Typing in the combo box searches the
+ * profile names for the typed text, which the caption shows until the search ends.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,12 @@
 		
 		#region Private Attributes
 		private string _stProfile;
+
+		// Text typed so far in the combo box; empty while no search is running.
+		private string _stSearch = "";
+
+		// Caption to restore when the search ends.
+		private string _stCaption;
 		#endregion
 		
 		#region Overridden Methods
@@ -84,6 +91,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectProfileDialog));
+			this.components = new System.ComponentModel.Container();
+			this._searchTimer = new System.Windows.Forms.Timer(this.components);
 			this._profileLabel = new System.Windows.Forms.Label();
 			this._profileComboBox = new System.Windows.Forms.ComboBox();
 			this._pictureBox = new System.Windows.Forms.PictureBox();
@@ -102,6 +111,13 @@
 			this._profileComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			resources.ApplyResources(this._profileComboBox, "_profileComboBox");
 			this._profileComboBox.Name = "_profileComboBox";
+			this._profileComboBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnProfileComboBoxKeyPress);
+			this._profileComboBox.Leave += new System.EventHandler(this.OnSearchEnd);
+			// 
+			// _searchTimer
+			// 
+			this._searchTimer.Interval = 2000;
+			this._searchTimer.Tick += new System.EventHandler(this.OnSearchEnd);
 			// 
 			// _pictureBox
 			// 
@@ -146,6 +162,93 @@
 
 		#region Private Methods
 
+		private void OnProfileComboBoxKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\b') {
+				// The selected entry also contains the shorter text, so the selection stays.
+				if (_stSearch.Length != 0) {
+					SetSearchText(_stSearch.Substring(0, _stSearch.Length - 1));
+					e.Handled = true;
+				}
+				return;
+			}
+			
+			// Enter and Escape keep their meaning for the drop-down list and the dialog.
+			if (char.IsControl(e.KeyChar)) {
+				return;
+			}
+			
+			e.Handled = true;
+			
+			// A new search looks past the current entry first; a longer text keeps the current
+			// entry as long as it matches.
+			string stSearch = _stSearch + e.KeyChar;
+			int nStart = _profileComboBox.SelectedIndex;
+			if (_stSearch.Length == 0) {
+				nStart++;
+			}
+			int nIndex = FindProfile(stSearch, nStart);
+			
+			// Repeating one character steps through its matches.
+			if (nIndex < 0 && stSearch.Trim(e.KeyChar).Length == 0) {
+				stSearch = e.KeyChar.ToString();
+				nIndex = FindProfile(stSearch, _profileComboBox.SelectedIndex + 1);
+			}
+			
+			if (nIndex < 0) {
+				// Drop the character, but give the user time to try another one.
+				SetSearchText(_stSearch);
+				return;
+			}
+			
+			_profileComboBox.SelectedIndex = nIndex;
+			SetSearchText(stSearch);
+		}
+
+		/// <summary>
+		/// Searches all entries once, beginning at nStart and wrapping at the end. A name that
+		/// starts with the text wins over one that only contains it. Returns -1 without a match.
+		/// </summary>
+		private int FindProfile(string stSearch, int nStart)
+		{
+			int nContained = -1;
+			int nCount = _profileComboBox.Items.Count;
+			for (int i = 0; i < nCount; i++) {
+				int nIndex = (nStart + i) % nCount;
+				string stItem = (string)_profileComboBox.Items[nIndex];
+				int nPos = stItem.IndexOf(stSearch, StringComparison.CurrentCultureIgnoreCase);
+				if (nPos == 0) {
+					return nIndex;
+				}
+				if (nPos > 0 && nContained < 0) {
+					nContained = nIndex;
+				}
+			}
+			return nContained;
+		}
+
+		private void SetSearchText(string stSearch)
+		{
+			_searchTimer.Stop();
+			if (_stSearch.Length == 0) {
+				_stCaption = Text;
+			}
+			
+			_stSearch = stSearch;
+			if (_stSearch.Length == 0) {
+				Text = _stCaption;
+				return;
+			}
+			
+			Text = _stCaption + " - " + _stSearch;
+			_searchTimer.Start();
+		}
+
+		private void OnSearchEnd(object sender, System.EventArgs e)
+		{
+			SetSearchText("");
+		}
+
 		private void OnContinueButtonClick(object sender, System.EventArgs e)
 		{
 			// The selection is copied back only on Continue, so after Exit Profile keeps its
@@ -160,6 +263,7 @@
 		private System.Windows.Forms.PictureBox _pictureBox;
 		private System.Windows.Forms.Button _exitButton;
 		private System.Windows.Forms.Button _continueButton;
+		private System.Windows.Forms.Timer _searchTimer;
 
 		/// <summary>
 		/// Required designer variable.
